The shared test base for the slot game can set the reels through the three row strings it takes, but it checks nothing about them. A row that is too short, or has a character that names no sprite, fails deep inside the reel loop with a bare index error, after the spin has already been clicked. Tests also have no way to read the visible symbols back in the same digit notation, and can only wait a fixed number of frames. Malformed rows should fail clearly before anything is clicked. Tests should be able to assert what the reels show, and to wait for a state within a frame limit.

Today Spin clicks "spin" twice, steps one frame and then writes sprites into the first three visible children of each of the five drums. It does this by indexing `rows[row][drum]` and `Main.AllSprites[... - '0']`. Nothing checks the strings first. If a test writes "8880" for a row, the loop reaches `rows[0][4]` and throws an index error. By then the reels are already spinning, and the message says nothing about which row was wrong. A character below '0' gives a negative sprite index. A letter such as 'a' gives 49, which is far past any likely sprite table. Both fail the same opaque way. These rows are written by hand in reel and bonus tests, so a typo in one is a real risk, and the failure should point straight at it.

The second gap is in the other direction. The helper only writes symbols and never reads them. A test that wants to say "after this the middle row shows 00000" has to repeat the `Drums[drum].transform.GetChild(row + 1).GetComponent<Image>()` path itself. It also has to turn sprites back into indices by hand. That path sits inline inside Spin and nowhere else, so the knowledge that children 1 to 3 are the visible rows lives in one loop and a doc comment.

Third, all waiting goes through `Frames(count)`. Callers step 9, 100 or 170 frames as fixed guesses. A helper that steps until a condition holds, and gives up after a limit, lets a test wait for the state it means rather than for a count that happens to be long enough. It should also report how many frames it took, so a test can pin down timing when timing is the point.

I first name the grid. I add `DrumCount` (5) and `RowCount` (3) as protected constants. I do not call the first one `Drums`, because `Main.Drums` already means the drum objects and the two would read confusingly side by side. Next I pull the symbol lookup into a `Symbol(drum, row)` helper beside `Sprite`, with row 0 as the top, which is child 1. Spin then writes through it, and the new reading code reads through the same path. The doc comment of Spin no longer needs to spell out the child numbers. I move that fact into the comment of the helper.

In Spin, the validation runs before the clicks. Each row must have exactly `DrumCount` characters. Each character must be at least '0' and below '0' plus the number of sprites. I get that number with `Main.AllSprites.Count()` from System.Linq, which the file already imports. That works whether the table is an array or a list. I use `Assert.True` with a message that quotes the row, in the style of `Click`. For "8880" the failure now reads "row 8880 does not have 5 symbols", and no spin has started. For "0a030" it reads "row 0a030 names an unknown symbol". Valid rows such as the "88803" / "14141" / "25252" used for bonus tests pass unchanged. They then reach exactly the same clicks, frame counts and sprite assignments as before, so `SpinWithoutWin` and every current caller behave as today.

Reading back comes from `Visible()`. It returns three strings, top first, one digit per drum, in the notation Spin takes. It finds each visible sprite in `AllSprites.ToList()` by `IndexOf`. A sprite that is not in the table, or whose index is past 9 and so has no single digit, shows as '?'. That way a test comparing against a literal row fails readably instead of throwing. Right after a Spin the strings should probably equal what was passed in. Once the reels move again they will differ, which is exactly what a test would want to observe.

`FramesUntil(condition, limit)` checks the condition before each step. It returns 0 if the condition already holds, and otherwise returns the number of frames stepped when it first holds. If the limit runs out, it checks once more after the last step and fails with "condition did not hold within N frames". It is static like `Frames`, since it only touches `PlayerLoop`. A limit of 0 simply asserts the condition now.

No existing name changes meaning. `Frames`, `Click`, `Sprite`, `Restart`, `NewGame`, `Spin` and `SpinWithoutWin` keep their signatures and effects for valid input. The only behavioural difference callers could notice is that invalid rows now fail earlier, with a clear message, instead of throwing mid-loop. Tests built on this should pin down three things. A short row is rejected before any click. `Visible()` round-trips the rows given to Spin. `FramesUntil` reports the frame at which, for example, the reels stop.

@@ -19,6 +19,10 @@
     protected readonly StringWriter Log = new StringWriter();
     protected Scene Scene;
     protected MainController Main => Scene.Controller;
+
+    /// <summary> Drums on the reel field, and visible symbols on each drum. </summary>
+    protected const int DrumCount = 5;
+    protected const int RowCount = 3;
 
     protected GameTest()
     {
@@ -49,6 +53,22 @@
             PlayerLoop.Step();
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds and returns how many were stepped; fails once
+    /// the limit passes without it.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> condition, int limit)
+    {
+        for (var i = 0; i < limit; i++)
+        {
+            if (condition())
+                return i;
+            PlayerLoop.Step();
+        }
+        Assert.True(condition(), "condition did not hold within " + limit + " frames");
+        return limit;
+    }
+
     protected void Click(params string[] buttons)
     {
         foreach (var button in buttons)
@@ -59,22 +79,47 @@
 
     protected static string Sprite(GameObject target) => target.GetComponent<Image>().sprite.name;
 
+    /// <summary> The image of a visible symbol; row 0 is the top, children 1 to 3 of the drum. </summary>
+    protected Image Symbol(int drum, int row) =>
+        Main.Drums[drum].transform.GetChild(row + 1).GetComponent<Image>();
+
     /// <summary>
     /// Spins, stops the reels at once, and while the last drum still bounces sets the visible
-    /// symbols (children 1 to 3) to the given rows, one character a drum; CheckWin then reads them.
+    /// symbols to the given rows, one digit a drum indexing AllSprites; CheckWin then reads them.
+    /// Rows of the wrong length or with unknown symbols fail before anything is clicked.
     /// </summary>
     protected void Spin(string top, string middle, string bottom)
     {
+        var rows = new[] { top, middle, bottom };
+        var symbols = Main.AllSprites.Count();
+        foreach (var row in rows)
+        {
+            Assert.True(row.Length == DrumCount, "row " + row + " does not have " + DrumCount + " symbols");
+            Assert.True(row.All(c => c >= '0' && c - '0' < symbols), "row " + row + " names an unknown symbol");
+        }
         Click("spin", "spin");
         Frames(1);
-        var rows = new[] { top, middle, bottom };
-        for (var drum = 0; drum < 5; drum++)
-        for (var row = 0; row < 3; row++)
-            Main.Drums[drum].transform.GetChild(row + 1).GetComponent<Image>().sprite =
-                Main.AllSprites[rows[row][drum] - '0'];
+        for (var drum = 0; drum < DrumCount; drum++)
+        for (var row = 0; row < RowCount; row++)
+            Symbol(drum, row).sprite = Main.AllSprites[rows[row][drum] - '0'];
         Frames(12);
     }
 
     /// <summary> Rows on which no line pays. </summary>
     protected void SpinWithoutWin() => Spin("03030", "14141", "25252");
+
+    /// <summary>
+    /// The visible symbols read back as rows, top first, one digit a drum in the notation Spin
+    /// takes; a sprite outside AllSprites, or past index 9, shows as '?'.
+    /// </summary>
+    protected string[] Visible()
+    {
+        var sprites = Main.AllSprites.ToList();
+        return Enumerable.Range(0, RowCount)
+            .Select(row => new string(Enumerable.Range(0, DrumCount)
+                .Select(drum => sprites.IndexOf(Symbol(drum, row).sprite))
+                .Select(index => index < 0 || index > 9 ? '?' : (char)('0' + index))
+                .ToArray()))
+            .ToArray();
+    }
 }
